In the perform modifier editor, changing a dropdown by accident costs the user their work. Flipping the stack or duration from formula to plain value and back loses the chosen formula, and flipping the condition from trigger to probability and back loses the chosen trigger. Each then has to be picked again from its list. While the panel is editing one modifier, going back to a mode should bring back what was last set there. Only the selected mode may count in the confirmed data, and nothing may carry over when different data is loaded into the panel.

The working copy has room for one string per variable. When the stack dropdown changes, the handler writes the new index into CurrentData.Stack.Type, switches the tab, and goes on with whatever CurrentData.Stack.value already holds. The duration handler does the same with CurrentData.Duration. So one string has to serve as a number in one mode and as a formula ID in the other, and nothing keeps the text that belonged to the mode being left.

The condition dropdown is blunter. When the index is 0, OnConditionDropdown sets CurrentData.TriggerID to null and shows the stored probability. Apart from switching the tab, any other index only refreshes the condition text. After a round trip from trigger to probability and back, the ID is therefore gone and the label has nothing to show. The probability itself does not suffer from this, because it is a separate member and this method never clears it.

Clearing the trigger in probability mode is right as far as the data goes. A modifier that leaves the panel in that mode should not carry a trigger, and whatever reads it later probably relies on that. So the fix cannot be to stop clearing. The missing piece is a place outside the working copy where the panel can hold what the user set under the mode they are not in.

For stack and duration I keep a small dictionary each, keyed by VariableValueType, and pass both through one helper, SwitchValueType. It stores the current string under the type being left, sets the new type, and puts back the string held for that type if there is one. Keying by the enum means I do not have to assume how many modes the dropdown offers. The two handlers stay as they are apart from the single line that used to assign the type.

I considered putting the extra strings on the modifier data itself. That would push editor state into something that is copied, handed to a callback and probably saved, for a convenience that matters only while the panel is open. Private fields on the panel keep the confirmed object in exactly its present form: one type, one value, and a trigger only in trigger mode.

Take a stack that uses a formula with the ID "stack_by_level". Today, moving to the plain value sets the type and leaves "stack_by_level" where a number belongs. The value branch below then has to replace it, probably with a default count, and returning to the formula finds that number instead of the ID. With the helper, "stack_by_level" is filed under Formular on the way out. If the user types 3 and goes back, "3" is filed under Value and "stack_by_level" is restored. Another flip brings back "3".

Now a condition whose TriggerID is "T7". Today, choosing index 0 makes it null, and choosing index 1 calls UpdateConditionText with the ID still null. With the new lines, index 0 first moves "T7" into RememberedTriggerID and then clears the data, so confirming at that point still yields no trigger. Index 1 finds a null TriggerID, takes "T7" back, and the text is refreshed from it.

The first visit to a mode needs a decision, because nothing is held for it yet. I could blank the string, but that changes what is stored when somebody switches to a formula and confirms without picking one. I leave the string as it is, which is what happens today. A stack of "3" moved to Formular for the first time still holds "3", and the formula branch treats it as it does now. Only a mode that was left earlier gets something different.

The handlers are also probably called directly while content is being loaded, with the type already stored in the data. The helper returns at once when the type does not change, so during loading it neither files an entry nor replaces the loaded string. For the condition, loading may run the index 0 path with an ID that matches no trigger. I keep the ID only when GetTrigger finds one, so a dangling reference is dropped as before and does not return when the user picks trigger mode.

Held entries must not leak from one modifier to the next. ShowContent is where data is pushed into the widgets, and I expect both opening the panel and pasting to go through it, which still has to be checked. Clearing the two dictionaries and the trigger at its top, before anything is displayed, covers both cases in one place. The trigger is also forgotten once trigger mode is entered, so if the user clears it afterwards in the trigger editor, an older one cannot come back.

Nothing public changes. I know that the program's prefab setup attaches this panel by type and uses its TriggerTypeList, and neither is affected. The new members are private, so Unity does not offer them as references to wire up. The comment that says probability mode drops any trigger becomes only half true, so it has to say that the trigger is set aside, and the file summary should mention the new behaviour.

A test should pin down the round trips: formula to value and back for both stack and duration, with a number typed in between, and trigger to probability and back. It should confirm in probability mode and find a null TriggerID. It should load a second modifier after a switch and see none of the first one's entries. Last, it should load an unresolvable trigger ID, choose trigger mode, and find TriggerID still null.

@@ -5,7 +5,8 @@
  * widgets without firing their events, and calls handlers directly where stored values need
  * normalising. In passive mode most sections are hidden and Stack, Duration and TriggerID are
  * cleared. Most handlers return early when CurrentData is null, so after Hide those controls stop
- * writing.
+ * writing. Leaving a mode of the Stack, Duration or Condition dropdown sets its entry aside, and
+ * returning to that mode restores it, until other data is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,17 @@
     /// The working copy every control edits. It is null between Hide and the next Show.
     /// </summary>
     PerformModifierInfo CurrentData;
+    /// <summary>
+    /// Stack and Duration entries of the modes that were left, keyed by the type they belong to.
+    /// They exist only for the panel and never reach CurrentData unless their mode is selected
+    /// again.
+    /// </summary>
+    private readonly Dictionary<VariableValueType, string> RememberedStacks = new Dictionary<VariableValueType, string>();
+    private readonly Dictionary<VariableValueType, string> RememberedDurations = new Dictionary<VariableValueType, string>();
+    /// <summary>
+    /// The trigger that was set before switching to probability mode, or null when there is none.
+    /// </summary>
+    private string RememberedTriggerID;
     #endregion
 
     #region 回调
@@ -240,12 +252,31 @@
     }
 
     #region 按钮方法
+    /// <summary>
+    /// Changes the type of a variable. The entry of the old type is set aside, and the entry last
+    /// used with the new type is restored.
+    /// </summary>
+    private void SwitchValueType(VariableValue variable, VariableValueType newType, Dictionary<VariableValueType, string> remembered)
+    {
+        // An unchanged type means the data is only being displayed, so its value must stay.
+        if (variable.Type == newType)
+            return;
+        remembered[variable.Type] = variable.value;
+        variable.Type = newType;
+
+        // On the first visit to a type nothing is remembered, and the value is left for the caller
+        // to normalise.
+        string entry;
+        if (remembered.TryGetValue(newType, out entry))
+            variable.value = entry;
+    }
+
     private void OnStackDropdownValueChanged(int value)
     {
         if (CurrentData == null)
             return;
         // The dropdown index sets both the value type and the visible tab.
-        CurrentData.Stack.Type = (VariableValueType)value;
+        SwitchValueType(CurrentData.Stack, (VariableValueType)value, RememberedStacks);
         StackEditTabGroup.Switch(value);
 
         switch ((VariableValueType)value)
@@ -304,7 +335,7 @@
     {
         if (CurrentData == null)
             return;
-        CurrentData.Duration.Type = (VariableValueType)value;
+        SwitchValueType(CurrentData.Duration, (VariableValueType)value, RememberedDurations);
         ValueEditTabGroup.Switch(value);
 
         switch ((VariableValueType)value)
@@ -337,6 +368,11 @@
 
     private void ShowContent()
     {
+        // Entries set aside for the previous data must not show up in the data loaded now.
+        RememberedStacks.Clear();
+        RememberedDurations.Clear();
+        RememberedTriggerID = null;
+
         // A null ModifierID is replaced with the literal text "null".
         if (CurrentData.ModifierID == null)
         {
@@ -515,14 +551,22 @@
         if (CurrentData == null)
             return;
         ConditionTabGroup.Switch(type);
-        // Probability mode drops any trigger and shows the stored probability.
+        // Probability mode removes any trigger from the data and shows the stored probability. A
+        // trigger that exists is set aside first, while an ID without a trigger is simply dropped.
         if (type == 0)
         {
+            if (TriggerModel.Instance.GetTrigger(CurrentData.TriggerID) != null)
+                RememberedTriggerID = CurrentData.TriggerID;
             CurrentData.TriggerID = null;
             ProbabilityInput.SetTextWithoutNotify(CurrentData.Probability.ToString());
         }
         else
         {
+            // Trigger mode takes back the trigger that was set aside. It is then forgotten, so a
+            // trigger cleared later in the trigger editor does not return.
+            if (CurrentData.TriggerID == null)
+                CurrentData.TriggerID = RememberedTriggerID;
+            RememberedTriggerID = null;
             UpdateConditionText();
         }
     }
